EntityComplete is meant to hold the records of many companies side by side, but two separately filled instances cannot be brought together safely. Any list nobody assigned is null, so adding one instance's lists to another's fails partway, and assigning a list across leaves both instances sharing it. Provide an Append method that takes another EntityComplete and adds all twelve of its lists to this one. Existing records come first, the argument is left unchanged, and a list neither side has stays null. A null argument is rejected. Existing properties keep behaving as they do.

The header says what this class is for: every member is a list, so records of many companies can sit side by side in one object. It also says that each property is a plain get/set over a private field and that none is initialised, so an unassigned list reads as null. Together those two facts make the advertised use awkward. The object can hold many companies, but it offers no help in getting there from two instances that each hold some of them.

The obvious thing for a caller to write is an AddRange per property, and that breaks on the null lists in both directions. If the receiving list is unassigned, the call throws a NullReferenceException. If the incoming list is unassigned, AddRange throws an ArgumentNullException. Since the lists are handled one after another, a failure in the middle leaves the earlier ones already extended and the later ones untouched, which is worse than a clean failure.

The tempting shortcut for a null receiver is to assign the other instance's list. The setter stores the reference it is given, so both objects then hold the same list, and the next addition through one of them shows up in the other. That is easy to miss, because the result looks right until something is added later.

Take a first instance with one Companys record and no EOYTotals, and a second with two Companys records and three EOYTotals. Today, extending Companys by hand gives three records, and then extending EOYTotals on the first instance throws because that list is null. With Append, Companys has three records, the first instance's own one leading, and EOYTotals becomes a new list with the three records from the second. The second instance still has two and three.

One alternative is to initialise every field to an empty list, which would make the hand-written AddRange calls work in more cases. I don't want that. It changes what an unassigned property returns, and this type sits in a WebAPI namespace, so its null lists probably reach a serialised message where null and empty may mean different things. It would also do nothing about a caller assigning null explicitly. Keeping the null reading and putting the rule into one operation is the safer route.

The rule per list is small. When the other side has no list, this side keeps what it has, including null. When only the other side has one, this side gets a new list with the same records in it. When both have one, the records go on the end of the existing list. An empty incoming list against a null one therefore gives an empty list, so "assigned but empty" survives as distinct from "never assigned". The copy covers the list only; the record objects themselves are shared, and I say so in the method's comment.

There is one more case worth settling: both sides holding the very same list object, either because an instance is appended to itself or because a caller has shared a list between two instances. Adding a list to itself would double every record, which nobody combining data wants. Treating an identical reference as nothing to add makes self-append a harmless no-op and stops shared lists from doubling.

I am deliberately not removing duplicates. If both instances contain the same company in different lists, both records stay. Deciding that two records are the same needs a key from the record types, and guessing at one here would risk dropping data silently. The comment states that nothing is matched, so a caller knows to combine instances that cover different companies.

For a null argument I prefer an ArgumentNullException raised before any list is touched. It needs the System namespace imported, and that import sits outside the namespace block, so names already resolved through Standard inside it still take precedence. The field accesses go straight to the other instance's private fields, which C# allows within the same class, and the existing getters and setters stay as they are.

The main maintenance risk is that the method has to name every list. A thirteenth list that someone forgets to include would simply go missing from combined data, with no error. Reflection could find them automatically, but that is heavy machinery for twelve known members and hides the types. A short comment beside the fields is enough, along with a remark on EmployeePensionFunds, which is a top-level list separate from Employees and so needs its own step.

Tests should fill all twelve lists on both sides and check counts and order for each, since a mismatched or missing line is the likeliest mistake. They should also cover a list present on only one side in each direction, a list absent on both sides staying null, and an addition after Append not appearing in the argument's lists. Appending an instance to itself should leave its counts alone, and a null argument should throw with nothing changed.

@@ -3,16 +3,23 @@
  * employee pension funds, without nesting one inside another. Unlike CompanyComplete, which
  * centres on a single company, every member here is a list, so records of many companies can sit
  * side by side in one object. Each property is a plain get/set over a private field, and none is
- * initialised, so unassigned lists read as null.
+ * initialised, so unassigned lists read as null. Append adds the records of another instance to
+ * this one, list by list, and leaves a list null when neither instance has it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRASAVEL.Classes.WebAPI.Complex
 {
     using Standard;
 
+    /// <summary>
+    /// Flat record lists that may cover several companies at once. Use Append to bring the
+    /// records of separately filled instances together in one.
+    /// </summary>
     public class EntityComplete
     {
+        // Append names each of these lists; a list added here has to be added there too.
         List<Company> _Companys;
         List<CompanySetting> _CompanySettings;
         List<AEGroup> _AEGroups;
@@ -30,7 +37,7 @@
         List<Employee> _Employees;
         /// <summary>
         /// EmployeePensionFunds is a separate top-level list alongside Employees, as in
-        /// ChildEntityComplete.
+        /// ChildEntityComplete. Append therefore has to carry it in a step of its own.
         /// </summary>
         List<EmployeePensionFund> _EmployeePensionFunds;
 
@@ -94,5 +101,49 @@
             get { return _EmployeePensionFunds; }
             set { _EmployeePensionFunds = value; }
         }
+
+        /// <summary>
+        /// Adds the records of another instance after the records already held here. The lists of
+        /// the other instance are not changed, and no list object is newly shared with it; the
+        /// record objects themselves are shared. Records are not matched against each other, so
+        /// the two instances should cover different companies.
+        /// </summary>
+        /// <param name="other">The instance whose records are added to this one.</param>
+        public void Append(EntityComplete other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _Companys = Combine(_Companys, other._Companys);
+            _CompanySettings = Combine(_CompanySettings, other._CompanySettings);
+            _AEGroups = Combine(_AEGroups, other._AEGroups);
+            _Divisions = Combine(_Divisions, other._Divisions);
+            _Departments = Combine(_Departments, other._Departments);
+            _Locations = Combine(_Locations, other._Locations);
+            _EOYTotals = Combine(_EOYTotals, other._EOYTotals);
+            _AdditionDeductions = Combine(_AdditionDeductions, other._AdditionDeductions);
+            _PaymentSources = Combine(_PaymentSources, other._PaymentSources);
+            _PensionFunds = Combine(_PensionFunds, other._PensionFunds);
+            _Employees = Combine(_Employees, other._Employees);
+            _EmployeePensionFunds = Combine(_EmployeePensionFunds, other._EmployeePensionFunds);
+        }
+
+        static List<T> Combine<T>(List<T> target, List<T> extra)
+        {
+            // The same list on both sides has nothing to add; adding it would double the records.
+            if (extra == null || ReferenceEquals(target, extra))
+            {
+                return target;
+            }
+            // Copy instead of taking over the list, so later additions stay in one instance.
+            if (target == null)
+            {
+                return new List<T>(extra);
+            }
+            target.AddRange(extra);
+            return target;
+        }
     }
 }
